The library presence check only looks in the current working directory. An application started from a shortcut, a scheduled task or another program often has a working directory that is not its install folder. In that case the check reports the library as missing, even though the loader would find it next to the executable and every native call would work. The check should also accept the library for the current process's bitness when it sits in the application's own folder. It should still find it in the working directory, and it should still never load it.

At the moment `ESLM_CheckDlls` picks a file name from `CheckIs64Bit()` and calls `File.Exists("ESLM_x64.dll")` or `File.Exists("ESLM.dll")` with a bare name. A relative path like that resolves against the process's current working directory and nothing else. The method's own comment already admits the weakness: the working directory "need not be a folder the DLL loader searches". So the check can disagree with what actually happens when the first `DllImport` call runs.

The usual case where they disagree is an installed tool launched from somewhere else. Say a 64-bit process runs from C:\Tools\App, which holds ESLM_x64.dll, but its working directory is C:\Users\Public. Today `File.Exists("ESLM_x64.dll")` looks for C:\Users\Public\ESLM_x64.dll, finds nothing, and `ESLM_CheckDlls` returns false. The loader, though, searches the application directory first and would load the library without trouble. The reverse case keeps working: if the process runs with C:\Tools\App as its working directory, both the old and the new check return true.

What I want is a check that also looks where the loader normally looks first, the application base directory. It must keep the working-directory lookup so nothing that passes today starts failing. I will add a small private helper that takes a file name. It tries `AppDomain.CurrentDomain.BaseDirectory` first and then `Directory.GetCurrentDirectory()`, and for each it calls `File.Exists(Path.Combine(dir, name))`, stopping at the first hit. `Directory.GetCurrentDirectory()` combined with the name gives exactly what the bare-name `File.Exists` resolved to before, so the old behaviour is a strict subset of the new one.

I considered a bigger rework that also returns the path where the library was found, or that moves the file names into constants shared with the imports. Returning the path would mean rewriting the whole method and adding a public signature nobody has asked for. The `DllImport` attributes repeat the names fourteen times, and touching all of them is churn for no behavioural gain. So the two `File.Exists` conditions in `ESLM_CheckDlls` only swap to the helper. The if/else shape, the `bRet` pattern and the two literal names stay as they are, which keeps the method matching the rest of the wrappers.

There are a few edge cases. `BaseDirectory` can in principle be null or empty in unusual hosting setups, and `Path.Combine` with an empty first part would just give the bare name. That would quietly repeat the working-directory check, but a null would throw. I skip any empty or null entry with `String.IsNullOrEmpty`, which the working directory never hits in practice. If the base directory and the working directory are the same folder, the file is simply tested once more. That is harmless. The helper never loads anything, so the promise in the comment that the check does not load the library still holds. `Path`, `Directory` and `File` come from System.IO and `AppDomain` from System, both already imported.

The check is still a heuristic. The loader also searches the system folders and PATH, and the check deliberately does not try to reproduce the full search order. The comments need to say exactly what is searched. The summary on `ESLM_CheckDlls` currently describes only the bare-name lookup in the working directory, and the file header says only that it reports whether the file "is present". Both become inaccurate, so I will reword them to name the application base directory and the working directory. The helper gets its own short summary too.

Callers notice one difference, and it is the one intended: `ESLM_CheckDlls` can now return true in the case above where it used to return false. Its signature, its bitness selection and its result when the file sits in the working directory do not change. No other wrapper is touched, and the native calls still depend only on the loader, not on this check.

A test should pin down four cases. First, with the library copied only into the application base directory and the working directory pointed elsewhere, the check returns true. Second, with the library only in the working directory, it still returns true. Third, with the library in neither place, it returns false. Fourth, with only the other bitness's file present, it returns false, because the helper receives only the name that `CheckIs64Bit()` selects.

@@ -7,7 +7,8 @@
  * buffers or default native structs, call the chosen import, then check and unpack the output,
  * returning false when the call fails or yields nothing. ESLM_GetAllLicenses walks a native linked
  * list through pNext and then hands it back to the library to free. ESLM_CheckDlls reports whether
- * the matching DLL file is present.
+ * the matching DLL file is present in the application base directory or the current working
+ * directory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -525,9 +526,36 @@
         }
 
         /// <summary>
-        /// File.Exists with a bare file name checks the current working directory, which need not
-        /// be a folder the DLL loader searches. Returns true only if the file for this process's
-        /// bitness is found there, without loading it.
+        /// Looks for the named file in the application base directory, which is usually the first
+        /// folder the DLL loader searches, and then in the current working directory. The file is
+        /// never loaded; empty or missing directory names are skipped.
+        /// </summary>
+        private static bool DllFileExists(string DllName)
+        {
+            bool bRet = false;
+            string[] cstrSearchDirs = { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory() };
+
+            foreach (string cstrDir in cstrSearchDirs)
+            {
+                if (String.IsNullOrEmpty(cstrDir))
+                {
+                    continue;
+                }
+
+                if (File.Exists(Path.Combine(cstrDir, DllName)))
+                {
+                    bRet = true;
+                    break;
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns true only if the file for this process's bitness is found in the application
+        /// base directory or in the current working directory, without loading it. Other folders
+        /// the DLL loader may search, such as the system folders or PATH, are not checked.
         /// </summary>
         public static bool ESLM_CheckDlls()
         {
@@ -535,7 +563,7 @@
 
             if (CheckIs64Bit())
             {
-                if (!File.Exists("ESLM_x64.dll"))
+                if (!DllFileExists("ESLM_x64.dll"))
                 {
                     return bRet;
                 }
@@ -546,7 +574,7 @@
             }
             else
             {
-                if (!File.Exists("ESLM.dll"))
+                if (!DllFileExists("ESLM.dll"))
                 {
                     return bRet;
                 }
